The awards screen keeps a set of awards that are earned but not yet shown, yet it offers no way to show them: there is no call that turns a pending award into a received one, and the index of the new award starts out pointing at a real award. Please add a public RevealNextAward() that announces pending awards one at a time, in award order, and says whether there was one. Awards already received must not be announced again. Expose NewAwardIndex and a matching HeaderString, with noNewAward (-1) meaning none. Loading a game should end any announcement.

The screen holds two static arrays, awardsReceived and awardsReceivedPending, and the second is described as awards earned but not yet shown. That description implies a step in which a pending award gets shown and stops being pending, and the class has no member a caller can use for it. LevelController sets awardsReceivedPending[16] to true directly, so the flag is raised from outside, but the screen has no counterpart that lowers it and records the award as received.

The field newAwardIndex has the same gap. It is a plain int with no initial value, so it starts at 0, and award indices run from 0 to 16. A fresh screen therefore cannot distinguish "nothing is being announced" from "award 0 is being announced". Before the index can be exposed it needs a value outside that range. I use -1, named noNewAward and placed beside awardsMax, because callers comparing against NewAwardIndex need the same constant.

The step itself belongs in one method, RevealNextAward. It first clears the current announcement, then walks the awards in order. For the first pending award that is not yet received, it clears the pending flag, sets the received flag, remembers the index and returns true. If it reaches the end, it returns false and newAwardIndex stays at noNewAward. Revealing one award per call, instead of moving everything at once, fits the single newAwardIndex field, which can only name one award, and it leaves the pace to whoever drives the screen. I don't tie it to a timer here, because that would mean deciding how the screen's update loop works, and that still has to be checked separately.

One case needs care. Because the pending flag is set directly, it can probably be raised for an award the player already has, for instance by finishing the same level again. Announcing that as new would be wrong, but leaving the flag up would keep a stale mark around. So the method clears the flag in every case and announces only when awardsReceived was still false. I prefer that to guarding where the flag is raised, since the array is public and every writer would need the same guard.

Concretely, take nothing received and pending flags on 3 and 16. Today newAwardIndex is 0 and both flags simply stay up. With the new method, the first call returns true with NewAwardIndex 3, the second returns true with 16, and the third returns false with -1. Both awards are then received and neither is pending. If instead 16 is both received and pending, a single call returns false, NewAwardIndex is -1, and the pending flag is down.

HeaderString follows from the same state. While an award is being announced it returns awardReceivedString; otherwise it returns headerCompleteStr if no entry of awardsReceived is false, and headerStr if any is. The order matters when the last missing award is revealed: the sheet is already complete at that moment, but the announcement should win, and the completion header appears after the next call returns false. I work completeness out from the array on each read because the array is public and can be changed without the screen knowing; a stored count could drift.

LoadGame replaces both arrays, so an announcement made before loading may refer to an award the loaded game does not have. Resetting newAwardIndex at the top of LoadGame deals with that, and doing it before the reads means it holds even if the stream ends early. The reads themselves stay in the same order, so existing saves load as before. The pending flags come back from the save untouched, which means an award not yet revealed is still waiting after a load.

Tests should pin down the award order across several calls, the false result with -1 when nothing is left, the silent drop of a pending flag on a received award, all three HeaderString outcomes including the reveal of the final award, and the reset on load. Since the arrays are static, each test has to clear both of them first, or flags will leak from one case to the next.

@@ -34,6 +34,11 @@
         public const int awardsMax = 17;
 
         /// <summary>
+        /// Value of NewAwardIndex while no award is being announced.
+        /// </summary>
+        public const int noNewAward = -1;
+
+        /// <summary>
         /// One picture per award on the blank sheet.
         /// </summary>
         public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager content, GTGame newGame)
@@ -60,11 +65,50 @@
 
         public void LoadGame(BinaryReader sr)
         {
+            newAwardIndex = noNewAward;
             for (int i = 0; i < awardsMax; i++)
             {
                 awardsReceived[i] = (sr.ReadString() == SaveLoad.trueStringShort);
                 awardsReceivedPending[i] = (sr.ReadString() == SaveLoad.trueStringShort);
             }
+        }
+
+        public int NewAwardIndex { get { return newAwardIndex; } }
+
+        /// <summary>
+        /// Header for the current state: award just received, all awards received, or the plain one.
+        /// </summary>
+        public String HeaderString
+        {
+            get
+            {
+                if (newAwardIndex != noNewAward)
+                {
+                    return awardReceivedString;
+                }
+                return Array.IndexOf(awardsReceived, false) < 0 ? headerCompleteStr : headerStr;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first pending award to the received ones and announces it. A pending mark on
+        /// an award already received is dropped. Returns false once no new award is left.
+        /// </summary>
+        public bool RevealNextAward()
+        {
+            newAwardIndex = noNewAward;
+            for (int i = 0; i < awardsMax; i++)
+            {
+                bool isNew = awardsReceivedPending[i] && !awardsReceived[i];
+                awardsReceivedPending[i] = false;
+                if (isNew)
+                {
+                    awardsReceived[i] = true;
+                    newAwardIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected float displayStateTime = 0.0f;
@@ -75,12 +119,12 @@
         public static bool[] awardsReceived;
 
         /// <summary>
-        /// Awards earned but not yet shown.
+        /// Awards earned but not yet shown; RevealNextAward moves them to awardsReceived.
         /// </summary>
         public static bool[] awardsReceivedPending;
 
         String ratingStr = "Rating";
-        int newAwardIndex;
+        int newAwardIndex = noNewAward;
         
         protected static SpriteSheet spriteSheet;
         protected static SpriteAnimShared[] spriteAnimShared;
